A site's secure binding always uses port 443, both when an issued certificate is assigned and when the default one is. An administrator who has to run HTTPS on another port, for example because 443 is already taken on a shared address, has to correct the metabase by hand after each assignment. Let the calling code choose the secure port once and have both kinds of assignment use it from then on. Anyone who chooses nothing must keep getting 443. A port outside 1 to 65535 should be refused when it is chosen, not when a certificate is being assigned.

Two places write a secure binding, and each spells the port out as a literal. `SSLAssignCertificateToSite` joins `m_siteip` with ":443:", and `AssignOpenSSLDefaultCertificate` joins its own `strSiteip` argument with the same text. Neither method takes a port and no field holds one, so nothing a caller passes can lead to any other port. That is the whole cause: the IP varies, the port is frozen inside a string.

I want the port to be state on the backend object, held in a `SecurePort` property that starts at 443. The virtual service component keeps one `SSLBackend`, calls `Init` on it and then uses that same object for both the issued and the default certificate. One value set on that object therefore covers both paths. It also leaves the signatures of `Init` and of the two assignment methods alone, so existing calls compile and behave as they do now.

The obvious alternative is a port parameter on each assignment method. That would need a second form of two public methods, and every caller would have to carry the number to both. Forgetting it in one place would put the default certificate and the issued one on different ports. Passing it through `Init` is closer, but it mixes a site preference with the server name and IP used for setup, and it would change a call that two components already make.

The two methods take their IP from different sources, and that difference has to survive: one uses the stored `m_siteip`, the other the argument it is given. So the shared piece is a small private helper, `BuildSecureBinding`, that receives the IP and adds the port and the empty host header. Once both methods go through it, the format lives in one place and the port cannot drift between them.

With nothing set, a site IP written as "<siteip>" gives "<siteip>:443:" today and gives exactly the same text afterwards, in both methods. With `SecurePort` set to 8443, the present lines have no means to take the number and still produce "<siteip>:443:", while the new ones produce "<siteip>:8443:". An empty or null IP still joins as it does now, so ":443:" stays ":443:" by default.

The range check belongs in the setter. `SSLAssignCertificateToSite` calls `AssignCertToSite` before it composes the binding, so a bad port found at that point would leave a certificate attached with no matching binding written. Refusing 0, -1 or 65536 with an `ArgumentOutOfRangeException` as the value is set keeps that from happening, and the previous port stays in force because the field is assigned only after the check. The ends of the range, 1 and 65535, are accepted. I do not try to detect a port already used by another site or by the plain HTTP binding, since nothing at hand here knows that.

Setting the port only affects bindings written later. A site that already has one keeps it until a certificate is assigned again, and the property comment should say so, because a caller could well expect an immediate move. The code that removes certificates probably blanks the whole binding property without looking for 443, in which case another port needs nothing extra there; that is worth checking. I also expect `ArrayList2Bindings` to take any port in the ip:port:host form, which still has to be confirmed against the backend library.

A test should pin down that a fresh object reports 443, and that both assignment methods hand over the unchanged ":443:" text for it. It should then set 8443 and check both methods again, with `strSiteip` different from the IP given to `Init`, so that a mix-up of the two sources shows. Last, it should try 0, 1, 65535 and 65536 on the setter and confirm that a refused value leaves the earlier port readable.

@@ -6,7 +6,8 @@
  * is either a local instance or a TCP remoting proxy. Certificate data arrives as hashtables that
  * MapFromHashTableToSSLCertificate turns into W3SVCSSLCertificate objects, which are then returned
  * as EDictionary values. Init must run before any method that uses these fields, because they stay
- * null until it does.
+ * null until it does. SecurePort selects the port of the secure bindings written when a certificate
+ * is assigned; it does not depend on Init and is 443 unless a caller sets it.
  */
 using MinonexBackendLib;
 using Minonex.Lib.Backend;
@@ -39,6 +40,43 @@
 		string m_w3svcPath, m_siteip;
 		MinonexBackendLib.MinonexServiceBackend m_minonexServiceBackend;
 		SSL.SSLManager m_SSLManager_RemoteObject;
+
+		/// <summary>
+		/// Port of the secure bindings as long as SecurePort is not set.
+		/// </summary>
+		public const int DEFAULT_SECURE_PORT = 443;
+
+		int m_securePort = DEFAULT_SECURE_PORT;
+
+		/// <summary>
+		/// Port written into the secure bindings by SSLAssignCertificateToSite and
+		/// AssignOpenSSLDefaultCertificate. A new value applies to later assignments only;
+		/// bindings that a site already has are not rewritten.
+		/// </summary>
+		public int SecurePort
+		{
+			get
+			{
+				return m_securePort;
+			}
+			set
+			{
+				// Checked here so that a bad port is refused before any certificate is attached.
+				if (value < 1 || value > 65535)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, _("The secure port must be between 1 and 65535."));
+				}
+				m_securePort = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a binding with an empty host header, for example "<siteip>:443:".
+		/// </summary>
+		private string BuildSecureBinding(string strIp)
+		{
+			return strIp + ":" + m_securePort.ToString() + ":";
+		}
 
 		public void Init(string strServer, string strSiteip)
 		{
@@ -142,8 +180,8 @@
 			// leaves the metabase untouched.
 			objSSLManager.AssignCertToSite(KeyId);
 
-			// Port 443 with an empty host header, for example "<siteip>:443:".
-			string secureBindingStr = m_siteip + ":443:";
+			// The IP stored by Init, on the port selected by SecurePort.
+			string secureBindingStr = BuildSecureBinding(m_siteip);
 			string vsitepath = m_w3svcPath + "/" + intSiteIndex.ToString();
 
 			System.Collections.ArrayList arList = new System.Collections.ArrayList();
@@ -278,7 +316,7 @@
 
 			string sitepath = m_w3svcPath + "/" + intIndex;
 			// Uses the strSiteip argument rather than the IP stored by Init.
-			securebstr = strSiteip + ":443:";
+			securebstr = BuildSecureBinding(strSiteip);
 			m_minonexServiceBackend.SetProperty(sitepath, "SecureBindings", securebstr);
 		}
 
